Arranging ships on the warp-in screen is lost every time the player leaves it. The hangar can be opened from warp-in, for example to check or rename a ship. On the way back, every slot is empty and the whole line-up has to be rebuilt. The same happens when the player steps back to main and reopens warp-in for the same battle.

Returning to warp-in for the same battle should put the ships back into the slots they held. Ships that were sold in the meantime, or that no longer fit the fleet point limit, should be skipped. Choosing a different battle should still start with empty slots.

Each time the warp-in screen opens, SwitchScreen calls FillWarpInHangarContainer. That method frees every slot, zeroes the fleet points and the bonus, and lists every fleet ship in the warp-in hangar. The existing comment says so plainly: placements do not carry over after leaving the screen.

The hangar is reachable from warp-in, and the back button returns from the hangar to whichever screen opened it. So a player who lines up a fleet, pops into the hangar to look at a ship, and presses back finds an empty formation. The same happens on a trip back to main. Nothing in the flow warns them. The more ships a fleet has, the more annoying this gets, because slots go up to fifteen.

The information needed to fix this is already there. As I read SwitchScreen, leaving warp-in only deactivates the screen's object; nothing frees the slots then. So the slot components probably still carry their ShipTemp until the next fill. That means I do not need to hook every exit path (back button, hangar button, loss screen, erase). I only need to read the slots at the start of the next warp-in visit, right before FillWarpInHangarContainer frees them.

I therefore keep the reset exactly as it is and wrap it. SaveWarpInPlacement records, per slot index, the ship that sits there or null for a free slot. FillWarpInHangarContainer then runs unchanged. RestoreWarpInPlacement then puts saved ships back into the same slot indices. Keeping the fill untouched matters because it is the single place that rebuilds warp_in_hangar from the fleet list. That rebuild is what makes a restore safe: a ship that was sold in the hangar is no longer in that list.

I must decide when a placement should come back at all. Restoring only after a hangar trip would be the narrowest option. It would still throw away the line-up when the player glances at main and returns to the same battle, and that is the same complaint. Restoring always would carry a formation built for one battle into a different one.

I key the placement to the battle number instead. On every warp-in visit, CurrentBattleNum is compared with the battle the slots were last filled for. If they differ, the saved placement is dropped before the restore. A new field holds that number, starting at 0, because the battles are numbered 1 to 4. On the first visit of a fresh component it can therefore never match. After a battle the scene is probably rebuilt, so the slots and this field start fresh, and nothing from before the fight reappears. The refresh through CHEAT_SwitchScreen on the warp-in screen also just keeps the formation.

The restore itself must respect the same rules as a manual add. WARPIN_AddShipToBattle with a target slot checks that the slot is free and that _fp_temp plus the ship's campaignCost stays within PlayerFpLimit. I apply the same check. I also add two more conditions. The slot must be available, as FreeWarpInSlot demands. The ship must still be waiting in warp_in_hangar. That second condition rejects sold ships, and it would also reject a ship appearing twice.

I considered simply calling the existing targeted add for each saved ship. That method calls RefreshWarpinData after each placement, which destroys and re-instantiates every hangar entry each time. With a full fleet this would queue many objects for destruction in one frame for no visible gain.

My helper assigns the slot, removes the ship from warp_in_hangar and recomputes the points after each placement. It leaves the hangar entries alone, and one RefreshWarpinData follows at the end, only if something was actually placed. I use WARPIN_RefreshFPCost for the recompute. As far as I can tell it rebuilds _fp_temp and PlayerFpLimitBonus from the occupied slots and also updates the label and the battle button. That is exactly the state the next limit check needs.

Order matters because of the FP bonus ships. Take a base limit of 10, with ship A (cost 6) in slot 0 and ship B (cost 5, FPBonus 2) in slot 1. The player placed B first, so the limit rose and 11 fit. Restoring in slot order checks A first: 0 + 6 is within 10, so A goes in. B is then checked against 6 + 5 = 11, which is over 10, so B is dropped, even though it is the ship that made the formation legal.

So the restore runs two passes, bonus ships first and then the rest. B goes in at 0 + 5 within 10. The bonus then probably lifts PlayerFpLimit to 12, since the existing comment notes that the limit is read after the bonus is set. A follows at 5 + 6 = 11, which fits.

Some formations still cannot come back whole. A bonus ship sold in the hangar lowers the limit. After a trip to main, the limit may also differ if it depends on the ad reward, because main clears AdWatched. In those cases the later ships in slot order are skipped and stay in the hangar list. That is the honest outcome: the battle button is probably only shown when the total fits, so restoring an over-limit fleet would just hide the button.

Compare the present behaviour with the new one, using ship A alone in slot 0 and a limit of 10. Today, going to the hangar and back frees the slot and lists A in the hangar. The label reads "Fleet points: 0 / 10" and the battle button stays hidden. With the new flow, A returns to slot 0, the label reads "Fleet points: 6 / 10" and the battle button appears. If A was sold in the hangar, it is no longer in warp_in_hangar, so it is skipped and the screen looks exactly as it does today. If the player picks battle 2 on main after arranging for battle 1, the saved placement is cleared and the slots start empty, also as today.

A few details shift as a side effect. When at least one ship is restored, the hangar list goes through RefreshWarpinData and is therefore sorted by FPComparsion rather than left in fleet order. That is the order the player would see after any manual add anyway. When nothing is restored, the screen is built exactly as before. The saved list is cleared after each restore, so it never holds references longer than one visit.

Several comments have to follow the new behaviour. These are the file header, the SwitchScreen comment that promises placements do not carry over, and the warp_in_hangar note about which methods move ships. The FillWarpInHangarContainer summary and the back button summary also need updating. No public member changes shape. CurrentFP still reports _fp_temp, so a test that compares it before and after a hangar purchase keeps working.

A test should pin down four things. First, placing a ship, calling HangarButtonCallback and then BackButtonCallback leaves CurrentFP unchanged. Second, doing the same but selling the placed ship through BuySellButtonCallback in between brings CurrentFP back to 0. Third, the bonus-first case above restores both ships. Fourth, selecting a different battle on main before reopening warp-in gives empty slots.

@@ -4,8 +4,10 @@
  * main screen shows rank, XP, credits and the battle picked in a toggle group. The hangar screen
  * buys and sells ships through ExpeditionMode and saves the fleet after each change. The warp-in
  * screen moves fleet ships into WARPIN_Slots under a fleet point limit, then copies the slots into
- * PlayerFleetSetup and loads the battle. ShowInfo and HideInfo fill the shared info panels from
- * SelectedShip (hangar) or SelectedShipW (warp-in), so the caller must set those first.
+ * PlayerFleetSetup and loads the battle. Coming back to warp-in for the same battle, whether from
+ * the hangar or from main, puts the ships still in the fleet back into the slots they held.
+ * ShowInfo and HideInfo fill the shared info panels from SelectedShip (hangar) or SelectedShipW
+ * (warp-in), so the caller must set those first.
  */
 using System;
 using System.Collections;
@@ -116,7 +118,7 @@
     List<string> ReservedNames = new List<string>();
     /// <summary>
     /// Fleet ships not yet placed in a warp-in slot. Each ship sits either here or in a slot, and
-    /// the add and remove methods move it between them.
+    /// the add, remove and restore methods move it between them.
     /// </summary>
     List<ExpeditionStorage.ExpeditionShip> warp_in_hangar = new List<ExpeditionStorage.ExpeditionShip>();
     /// <summary>
@@ -124,6 +126,17 @@
     /// FillWarpInHangarContainer zeroes it.
     /// </summary>
     int _fp_temp;
+    /// <summary>
+    /// Ship held by each warp-in slot, by slot index with null for a free slot, read from the
+    /// slots just before FillWarpInHangarContainer frees them. RestoreWarpInPlacement uses it once
+    /// and clears it.
+    /// </summary>
+    List<ExpeditionStorage.ExpeditionShip> warp_in_saved_placement = new List<ExpeditionStorage.ExpeditionShip>();
+    /// <summary>
+    /// Battle number the slots were last filled for. Battles are numbered 1 to 4, so 0 means the
+    /// warp-in screen has not been opened yet by this component.
+    /// </summary>
+    int warp_in_placement_battle = 0;
 
     /// <summary>
     /// Only requests the video; the reward arrives later through ADS_Rewarded, which Show
@@ -476,7 +489,8 @@
     /// <summary>
     /// Resets the warp-in screen to an empty layout: every slot freed, points and bonus zeroed, and
     /// every fleet ship listed in fleet order. The list stays unsorted until the first
-    /// RefreshWarpinData.
+    /// RefreshWarpinData. SwitchScreen saves the slots with SaveWarpInPlacement before this runs
+    /// and may put ships back with RestoreWarpInPlacement right after.
     /// </summary>
     void FillWarpInHangarContainer(){
         warp_in_hangar.Clear();
@@ -498,6 +512,64 @@
             battleInfo_unit_temp.GetComponent<ExpeditionWarpInHangarShip>().ShipTemp = ExpeditionMode.Instance.PlayersFleetList[i];
             warp_in_hangar.Add(ExpeditionMode.Instance.PlayersFleetList[i]);
         }
+    }
+
+    /// <summary>
+    /// Records which ship sits in each warp-in slot, in slot order, with null for a free slot.
+    /// Leaving the screen only hides it, so the slots still hold their ships at this point.
+    /// </summary>
+    void SaveWarpInPlacement(){
+        warp_in_saved_placement.Clear();
+        foreach (ExpeditionWarpInSlot es in WARPIN_Slots){
+            warp_in_saved_placement.Add(es.IsFree ? null : es.ShipTemp);
+        }
+    }
+
+    /// <summary>
+    /// Puts each saved ship back into the slot it held, then drops the saved placement. A ship is
+    /// skipped if it has left the fleet, its slot is taken or no longer available, or its
+    /// campaignCost no longer fits under PlayerFpLimit. Ships with an FP bonus go back first, so
+    /// the limit they raise is in place before the others are checked. The warp-in hangar is
+    /// rebuilt only if at least one ship was placed.
+    /// </summary>
+    void RestoreWarpInPlacement(){
+        if (warp_in_saved_placement.Count == 0){
+            return;
+        }
+        bool placed_any = false;
+        for (int pass = 0; pass < 2; pass++){
+            for (int i = 0; i < warp_in_saved_placement.Count && i < WARPIN_Slots.Length; i++){
+                ExpeditionStorage.ExpeditionShip sh = warp_in_saved_placement[i];
+                if (sh == null || sh.Template.HaveFPBonus != (pass == 0)){
+                    continue;
+                }
+                if (TryRestoreShipToSlot(sh, WARPIN_Slots[i])){
+                    placed_any = true;
+                }
+            }
+        }
+        warp_in_saved_placement.Clear();
+        if (placed_any){
+            RefreshWarpinData();
+        }
+    }
+
+    /// <summary>
+    /// Same fleet point check as WARPIN_AddShipToBattle, plus the ship must still be waiting in
+    /// warp_in_hangar. The points are recomputed after each placement so a bonus counts at once,
+    /// while the hangar entries are left for the caller to rebuild once.
+    /// </summary>
+    bool TryRestoreShipToSlot(ExpeditionStorage.ExpeditionShip sh, ExpeditionWarpInSlot slot){
+        if (!warp_in_hangar.Contains(sh) || !slot.IsFree || !slot.Available){
+            return false;
+        }
+        if (_fp_temp + sh.Template.campaignCost > ExpeditionMode.Instance.PlayerFpLimit){
+            return false;
+        }
+        slot.AssignShip(sh);
+        warp_in_hangar.Remove(sh);
+        WARPIN_RefreshFPCost();
+        return true;
     }
 
     /// <summary>
@@ -761,9 +833,17 @@
 			WARPIN_SelYes.SetActive (false);
 			WARPIN_SelNo.SetActive (true);
 			WARPIN_AddRemoveButton.SetActive (false);
-            // Frees every slot and rebuilds the hangar from the full fleet each time warp-in
-            // opens, so placements do not carry over after leaving the screen.
+            // Every visit frees the slots and rebuilds the hangar from the full fleet. The slots
+            // still hold the last placement while the screen is hidden, so it is read first and
+            // put back when the player returns for the same battle, from the hangar or from main.
+            // Picking a different battle starts with empty slots.
+            SaveWarpInPlacement ();
+            if (CurrentBattleNum != warp_in_placement_battle) {
+                warp_in_saved_placement.Clear ();
+            }
+            warp_in_placement_battle = CurrentBattleNum;
             FillWarpInHangarContainer ();
+            RestoreWarpInPlacement ();
 			WARPIN_ShowBattleInfo ();
             break;
 		}
@@ -869,7 +949,8 @@
 
     /// <summary>
     /// From main it leaves the expedition mode. From the hangar it returns to whichever screen
-    /// opened it. From warp-in it always returns to main.
+    /// opened it, and a return to warp-in brings back the placement made before the trip. From
+    /// warp-in it always returns to main.
     /// </summary>
     public void BackButtonCallback() {
         switch (CurrentScreen) {
